Selling fish can overwrite the player's coin balance with an old figure. The sell popup notes the coin balance when it opens, and when the sale ends it stores that old figure plus the sale. Any coins gained or spent after the popup opened are lost or come back. A sale should only add what the fish earned to the balance the player has when the sale finishes.

When the sell popup opens, `ShowSellFish` copies `(int)mPlayer.Coins` into `totalCoinCount`. From then on `totalCoinCount` is a running figure. `ShowSellingFish` adds `countCoinValue` to it on every counting step. After the `SellingIntervalTime` wait it writes `mPlayer.Coins = totalCoinCount`. The player's coins are therefore replaced by a value taken when the popup opened, not increased by the sale. This also happens on the no-fish path in `onClickOkSellFish`, where nothing is sold but the snapshot is still written back. The popup can stay open for as long as the player likes before pressing OK, and the wait after counting lasts as well. Nothing in these lines stops coins from changing in that window, for example through a recharge opened from the coin plus button or a balance update arriving from elsewhere. Any such change is silently undone.

Example: the popup opens at 500 coins with fish worth 25. Before pressing OK the player gains 100 coins, so the balance is 600. Today the sale ends with `mPlayer.Coins = 525`, and the 100 coins are gone. With no fish, the same 100 coins would be wiped and the balance set back to 500. With the fix the balance ends at 625, or stays at 600 when there are no fish.

I keep the animation exactly as it is, since it only feeds the labels. I remember how much the sale is worth and add only that amount at commit time, to the balance as it stands then. The amount is easy to capture at the end of `onClickOkSellFish`: counting has not started yet, so `saleCoinCount` still holds the full sale. On the no-fish path it has just been set to 0, so one assignment after the if/else covers both cases. I store it in a new private field in this part of the class and clear it after the commit. At the same point I take `totalCoinCount` again from the current coins and refresh the labels. The counted total then starts from the real balance, and the figure shown at the end matches what gets stored. Charging through `Change_Coins_Check` with a positive amount would be another route. But that method is only used here as a spend check, and its side effects for a credit would first need checking, so plain addition is the safer choice.

The guided auto-sell calls `onClickOkSellFish` straight from `ShowSellFish`, so taking the balance again changes nothing there. The last counting step still moves exactly the remainder, so the displayed total still rises by the original sale amount. The comment in `ShowSellFish` says the running total is written back to the player. That stops being true and needs rewording. Back-key handling, button hiding and the battle return paths are untouched.

A test should open the sell popup and change the player's coins before pressing `3_positive_btn`. It should then run the selling updates past the wait and check that the final balance is the changed balance plus the tank's fish cost. It should also check that an empty tank leaves the changed balance as it is.

@@ -440,8 +440,9 @@
 
 		saleFishCount = mPlayer.FishTanks.GetFishCount();
 		saleCoinCount = mPlayer.FishTanks.TotalFishCost();
-		// Coins are truncated to int. This running total is written back to the player when the
-		// sale ends.
+		// Coins are truncated to int. This running total only feeds the labels. It is taken again
+		// when OK is pressed, and the player's coins get just the sale amount added when the sale
+		// ends.
 		totalCoinCount = (int)mPlayer.Coins;
 		
 		SetSalesData(saleFishCount, saleCoinCount, totalCoinCount);
@@ -520,7 +521,10 @@
 				// The tank is emptied and the coins are stored only here, after the wait, not when
 				// OK is pressed.
 				mPlayer.FishTanks.RemoveAllFish();
-				mPlayer.Coins = totalCoinCount;
+				// Only the amount of this sale is added, so coins gained or spent while the popup
+				// was open are kept.
+				mPlayer.Coins = (int)mPlayer.Coins + soldCoinCount;
+				soldCoinCount = 0;
 				
 				timer = 0.0f;
 				
@@ -669,10 +673,22 @@
 			RF2UI_Control.instance().facebook_json.Game_Fish_Sell(Player.Instance().FishTanks.TotalFishCost());
 			RF2UI_Control.instance ().VFX_GetReward_Coin.ShowEffectSellFish (new Vector3 (go.transform.position.x, go.transform.position.y, 0.0f));
 		}
+		// Counting starts from the coins the player holds now. saleCoinCount still holds the whole
+		// sale here, or 0 when there are no fish.
+		totalCoinCount = (int)mPlayer.Coins;
+		soldCoinCount = saleCoinCount;
+		SetSalesData(saleFishCount, saleCoinCount, totalCoinCount);
+
 		// Both buttons are hidden in every case, which is what the back-key checks above test for.
 		Popup_SellFish_Panel.btn_grp[0].SetActive(false);
 		Popup_SellFish_Panel.btn_grp[1].SetActive(false);
 	}
+
+	/// <summary>
+	/// Coins the current sale adds to the player. Set when OK is pressed and added to the player's
+	/// coins when the sale ends.
+	/// </summary>
+	private int soldCoinCount = 0;
 
 	/// <summary>
 	/// The max-level check runs before the state check, so at max level popup 19 appears and
